The names of the seven area indicators are written out twice, once where each is created and once where each is looked up, so a typo in either place compiles and only fails at run time. The update order also matters, because the drop indicator reads the action indicator's area from the same frame, yet it rests on the enumeration order of a dictionary, which .NET does not guarantee. Each indicator should be named by string in one place only, and the update order should be dependable. Callers must see the same properties and the same behaviour as today.

The constructor makes seven calls to InitializeIndicator, each starting with a string ID, and each created object goes into a dictionary under that ID. Seven public properties then fetch the objects again with the same strings, for example indicators["DropIndicator"]. Nothing ties the two sets of literals together. A misspelled key in a getter compiles and throws KeyNotFoundException the first time somebody reads that property, which may be well into a session for something like FishingIndicator.

The second weakness is order. The comment in the constructor says that dictionary insertion order is the update order, and that Drop depends on Action having run first in the same frame. A Dictionary that only ever receives additions does enumerate in insertion order in practice, but the documentation leaves the order undefined. A real dependency between two indicators should not rest on an implementation detail when a List states the same thing as a guarantee.

Both problems come from the same choice, which is storing a fixed set of objects under string keys. No lookup here is ever computed: every key is a literal matching one property. The dictionary is therefore doing two jobs, standing in for seven named members and acting as a sequence to loop over. I want to split them, so that each property holds its own indicator and a List<AreaIndicator> holds the sequence.

For that, InitializeIndicator has to hand back what it creates. It returns the AreaIndicator after adding it to the list, and the constructor assigns the result to the matching property. The properties become auto-properties with a private setter, so outside code still can only read them. Their names and their declared type, AreaIndicator, stay put. That matters because other code casts SuggestionIndicator to its own class and reads members such as TargetArea and Floaters from the others.

I considered constants for the seven IDs instead. That would remove the risk of a mismatched spelling, but it would leave the dictionary, its uncertain order and a hash lookup behind every read, and it would add seven more declarations. Another option is constructing the subclasses directly rather than through Activator, which would drop the strings almost entirely. I leave that alone: the ID still names the prefab to load, and the exact parameter types of each subclass constructor would have to be checked first. The reflection and its argument order stay as they are.

InitializeIndicator also hides a trap in one long conditional expression. The extended branch passes hasMovableFloater before buttonFloaterType, while the plain AreaIndicator constructor takes them the other way round. On a single line that is easy to miss or to "correct" by mistake. Since I am touching the end of this method anyway, I turn the conditional into an if and else, keep the note about Type.GetType with the branch it applies to, and add a short comment on the swapped order in the other branch.

Two inputs show that creation is unaffected. For "DropIndicator" with four true flags and the Drop floater type, the present code loads the prefab of that name and calls Activator.CreateInstance with the transform, the character, true, true, Drop and null; the new code does the same, then the object lands in the list and in the DropIndicator property. For "LocationIndicator" with false, true, true, the present code calls new AreaIndicator with the transform, the character, true, the default Action type, false and null. The new else branch passes exactly those values. The only thing that differs is where the result is stored.

Updating gets shorter as well. The private parameterless UpdateIndicators exists only to walk key and value pairs and pass on the value, and it shares its name with the public method that calls it. With a list the loop is a plain foreach over AreaIndicator, so I fold it into UpdateIndicators(bool) and drop the private overload. The public UpdateIndicator, which feeds an indicator its own TargetArea, is still the single step called for each one. Code elsewhere calls UpdateIndicators(true) and UpdateIndicator with one indicator, and both signatures remain.

ClearIndicators only needs to iterate the list itself rather than the Values collection. It visits the same seven objects in the same sequence and still zeroes the position and angle history first. If an indicator's update leads to a clear while the update loop is running, nothing goes wrong in the new form either, because neither loop adds to or removes from the list.

There are small differences in how mistakes would surface. Dictionary.Add rejects a duplicate key, whereas a list accepts the same ID twice; the seven IDs are distinct literals and the method is private, so this cannot arise today. A property that somebody forgets to assign would be null instead of throwing on lookup. Assigning a result to the wrong property would also compile, but the name and the ID now sit side by side on one line, where a mismatch is plain to see.

Timing during construction deserves a thought too. If an indicator's constructor reached back into this object, it would now find null for a later sibling where it used to get an exception. The player assigns its field only once the AreaIndicators constructor has returned, so on first creation there is no route to the half-built object through the player. I do not see a need for extra guarding there.

A test should pin down that each of the seven properties is non-null after construction and, for the six extended ones, that the runtime type name equals the property name; LocationIndicator should be a plain AreaIndicator. A second test worth having checks that ActionIndicator is updated before DropIndicator in one UpdateIndicators(true) call, since that is the dependency the list is there to protect. Both probably need a scene with the player and the indicator prefabs available.

@@ -13,9 +13,9 @@
     Character character;
 
     /// <summary>
-    /// Dictionary for all available indicators in this area.
-    /// </summary>
-    Dictionary<string, AreaIndicator> indicators = new Dictionary<string, AreaIndicator>();
+    /// All available indicators in this area, in the order in which they are updated and cleared.
+    /// </summary>
+    List<AreaIndicator> indicators = new List<AreaIndicator>();
 
     /// <summary>
     /// The current position.
@@ -47,53 +47,53 @@
         character = _character;
 
         // Create the indicators
-        InitializeIndicator("InteractionIndicator", true, false, true, false, ButtonFloater.ButtonFloaterTypes.Action, ((Player)_character).TargetEntities);
+        InteractionIndicator = InitializeIndicator("InteractionIndicator", true, false, true, false, ButtonFloater.ButtonFloaterTypes.Action, ((Player)_character).TargetEntities);
         // Each extended ID must name an AreaIndicator subclass with a constructor taking the six
         // reflection arguments, in the reflection order.
-        InitializeIndicator("ActionIndicator", true, true, true, true, ButtonFloater.ButtonFloaterTypes.Equipment);
-        InitializeIndicator("DropIndicator", true, true, true, true, ButtonFloater.ButtonFloaterTypes.Drop);
-        InitializeIndicator("LocationIndicator", false, true, true);
-        InitializeIndicator("SuggestionIndicator", true, true, false);
-        InitializeIndicator("MoveIndicator", true, true, true);
-        // Dictionary insertion order is the update order, so Action runs before Drop and Drop
-        // reads Action's area from the same frame.
-        InitializeIndicator("FishingIndicator", true, true, true, true, ButtonFloater.ButtonFloaterTypes.Equipment);
+        ActionIndicator = InitializeIndicator("ActionIndicator", true, true, true, true, ButtonFloater.ButtonFloaterTypes.Equipment);
+        DropIndicator = InitializeIndicator("DropIndicator", true, true, true, true, ButtonFloater.ButtonFloaterTypes.Drop);
+        LocationIndicator = InitializeIndicator("LocationIndicator", false, true, true);
+        SuggestionIndicator = InitializeIndicator("SuggestionIndicator", true, true, false);
+        MoveIndicator = InitializeIndicator("MoveIndicator", true, true, true);
+        // The order of these calls is the update order, so Action runs before Drop and Drop reads
+        // Action's area from the same frame.
+        FishingIndicator = InitializeIndicator("FishingIndicator", true, true, true, true, ButtonFloater.ButtonFloaterTypes.Equipment);
     }
 
     /// <summary>
     /// Gets the entity interaction indicator.
     /// </summary>
-    public AreaIndicator InteractionIndicator { get { return indicators["InteractionIndicator"]; } }
+    public AreaIndicator InteractionIndicator { get; private set; }
 
     /// <summary>
     /// Gets the action indicator.
     /// </summary>
-    public AreaIndicator ActionIndicator { get { return indicators["ActionIndicator"]; } }
+    public AreaIndicator ActionIndicator { get; private set; }
 
     /// <summary>
     /// Gets the drop indicator.
     /// </summary>
-    public AreaIndicator DropIndicator { get { return indicators["DropIndicator"]; } }
+    public AreaIndicator DropIndicator { get; private set; }
 
     /// <summary>
     /// Gets the location quest indicator.
     /// </summary>
-    public AreaIndicator LocationIndicator { get { return indicators["LocationIndicator"]; } }
+    public AreaIndicator LocationIndicator { get; private set; }
 
     /// <summary>
     /// Gets the tutorial suggestion indicator.
     /// </summary>
-    public AreaIndicator SuggestionIndicator { get { return indicators["SuggestionIndicator"]; } }
+    public AreaIndicator SuggestionIndicator { get; private set; }
 
     /// <summary>
     /// Gets the move indicator.
     /// </summary>
-    public AreaIndicator MoveIndicator { get { return indicators["MoveIndicator"]; } }
+    public AreaIndicator MoveIndicator { get; private set; }
 
     /// <summary>
     /// Gets the fishing indicator.
     /// </summary>
-    public AreaIndicator FishingIndicator { get { return indicators["FishingIndicator"]; } }
+    public AreaIndicator FishingIndicator { get; private set; }
 
     /// <summary>
     /// Gets a value indicating whether the character is positioned differently than the last time this was checked.
@@ -120,15 +120,27 @@
     /// <param name="hasMovableFloater">Whether or not the floater can be moved by the player (Interaction Indicator uses this to move a floating 'Y' character around).</param>
     /// <param name="buttonFloaterType">The type of the floater (for example: Action, Drop, Equipment or Suggestion).</param>
     /// <param name="targetDictionary">Dictionary of target entities mostly used for the interaction indicator. Since most indicators use 1 target, this is not necessary.</param>
-    void InitializeIndicator(string id, bool extended = false, bool hasIndicator = true, bool hasFloaters = true, bool hasMovableFloater = false, ButtonFloater.ButtonFloaterTypes buttonFloaterType = ButtonFloater.ButtonFloaterTypes.Action, Dictionary<string, Entity> targetDictionary = null) {
+    /// <returns>The created indicator, which is also added to the list of indicators.</returns>
+    AreaIndicator InitializeIndicator(string id, bool extended = false, bool hasIndicator = true, bool hasFloaters = true, bool hasMovableFloater = false, ButtonFloater.ButtonFloaterTypes buttonFloaterType = ButtonFloater.ButtonFloaterTypes.Action, Dictionary<string, Entity> targetDictionary = null) {
 
         // The prefab must exist under Prefabs/UI/Objects/Indicators with the same name as the ID,
         // or the cast fails on a null load.
         Transform indicatorTransform = hasIndicator ? ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Objects/Indicators/" + id))).transform : null;
-        // Type.GetType needs the class name to match the ID exactly; a missing type gives null and
-        // the creation throws.
-        AreaIndicator indicator = extended ? Activator.CreateInstance(Type.GetType(id), new object[] {indicatorTransform, character, hasFloaters, hasMovableFloater, buttonFloaterType, targetDictionary}) as AreaIndicator : new AreaIndicator(indicatorTransform, character, hasFloaters, buttonFloaterType, hasMovableFloater, targetDictionary);
-        indicators.Add(id, indicator);
+
+        AreaIndicator indicator;
+        if (extended) {
+            // Type.GetType needs the class name to match the ID exactly; a missing type gives null
+            // and the creation throws.
+            indicator = Activator.CreateInstance(Type.GetType(id), new object[] {indicatorTransform, character, hasFloaters, hasMovableFloater, buttonFloaterType, targetDictionary}) as AreaIndicator;
+        }
+        else {
+            // The base constructor takes the floater type before the movable flag, unlike the
+            // subclasses.
+            indicator = new AreaIndicator(indicatorTransform, character, hasFloaters, buttonFloaterType, hasMovableFloater, targetDictionary);
+        }
+
+        indicators.Add(indicator);
+        return indicator;
     }
 
     /// <summary>
@@ -148,8 +160,10 @@
             currentPosition = Manager<GameManager>.Instance.Player.CachedTransform.position;
             currentAngles = Manager<GameManager>.Instance.Player.CachedTransform.eulerAngles;
 
-            // Update indicators
-            UpdateIndicators();
+            // Update all indicators, in the order in which they were created
+            foreach (AreaIndicator indicator in indicators) {
+                UpdateIndicator(indicator);
+            }
         }
         else {
             // Disabled or inactive: clear all, and zero the history so the next check starts
@@ -159,15 +173,6 @@
     }
 
     /// <summary>
-    /// Updates all indicators.
-    /// </summary>
-    void UpdateIndicators() {
-        foreach (KeyValuePair<string, AreaIndicator> keyValuePair in indicators) {
-            UpdateIndicator(keyValuePair.Value);
-        }
-    }
-
-    /// <summary>
     /// Updates a specific indicator.
     /// </summary>
     /// <param name="indicator">The indicator to update.</param>
@@ -186,7 +191,7 @@
         currentPosition = Vector3.zero;
         currentAngles = Vector3.zero;
 
-        foreach (AreaIndicator indicator in indicators.Values) {
+        foreach (AreaIndicator indicator in indicators) {
             // Clear defaults to also hiding the indicator; Clear itself skips any indicator the
             // path handler is targeting.
             indicator.Clear();
